The end-truss punch takes its four dimensions as they are and says nothing about them. A zero, negative or NaN width or length quietly yields degenerate rectangles and triangles. When Length exceeds FlangeHeight, the two flange triangles cross the centre and overlap, which a comment mentions but nothing reports. Scale also accepts a zero or negative factor without complaint. Whoever is chasing a bad punch pattern has no record of what the punch was built from. The punch should report, through standard tracing, the dimensions it builds from, the dimensions it was scaled to, and these suspicious cases.

Today `BuildShapesCore` reads `Length`, `WebWidth`, `LipWidth` and `FlangeHeight` directly into domains and triangle coordinates and yields seven punches without checking any of them. The constructor accepts any doubles, and so does `Scale`. A value of zero gives a zero-width rectangle, a negative value gives an inverted domain, and NaN flows straight into `Rectangle2d` and `Polyline2d`. None of these stops anything; they just produce punches that are wrong in a way that only shows up downstream.

The flange case is the one the code already knows about. The comment on the bottom triangle says that when Length exceeds FlangeHeight, x1 is negative and the triangles overlap. Nothing acts on that. Take the worked example in the comments, FlangeHeight 40 and Length 20. Then x1 = 10, x2 = 20 and y1 = 10, and the tips sit apart at ±10. Now take FlangeHeight 40 and Length 50. Then x1 = 20 − 25 = −5, so the top triangle's tip is at (−5, 0) and the bottom one's at (5, 0). The two shapes share a band of width 10 across the flange centre. The punch set is still built, but on a real flange that is probably not what anyone meant, and today it happens silently. With the new lines the first case stays quiet. The second emits a warning naming Length 50, FlangeHeight 40 and an overlap of 10, which is −2·x1 and equals Length − FlangeHeight.

I use `System.Diagnostics.Trace`, which is standard library. The file has no logger of its own and I do not want to reach for one that might exist elsewhere in the program. Trace listeners include a default listener unless configured otherwise, so the output is written to the debug output by default. I considered throwing on bad dimensions instead. That would change behaviour for callers that today get shapes back, and the overlap case in particular is documented as something that happens, not something forbidden. Diagnostics are the right strength here.

The building trace goes at the top of `BuildShapesCore`. It logs one information line with all four dimensions, then runs each through a small private static helper that warns when the value is not strictly positive. The helper tests `!(value > 0)` rather than `value <= 0` so that NaN is caught too. Because the method is an iterator, these lines run on the first `MoveNext`, not when `BuildShapesCore` is called. They also repeat on every enumeration. That is acceptable, since each enumeration really does rebuild the shapes from the current values.

The overlap warning sits right after x1, x2 and y1 are computed. It fires only for x1 < 0. When x1 is exactly zero the tips touch at the origin without overlapping, so Length equal to FlangeHeight stays quiet. That condition is strict on purpose. I also extend the bottom-triangle comment to say the overlap is reported, so the comment keeps matching what the code does.

In `Scale` I warn up front when the factor is not positive, again with the NaN-safe test. After the four multiplications I log the factor and the resulting dimensions. The order of operations stays the same: the four fields are multiplied, then `base.Scale(factor)` runs. No exception is added and no value changes, so callers see identical shapes and dimensions.

Edge cases: a negative dimension combined with a negative factor ends up positive. So the factor warning talks about expecting a positive factor rather than claiming what the dimensions become. Message texts are new, with no existing text altered. The type name in the messages is a literal, not anything derived from the serialisation discriminator, so the JSON format is untouched.

A test should attach a listener to `Trace.Listeners`. Building with FlangeHeight 40 and Length 20 should record only the information line, while Length 50 should record the overlap warning with 10 in it. A `WebWidth` of 0 or NaN should record a warning naming `WebWidth`, and `Scale(0)` should record the factor warning. In every case the seven yielded punches should be the same as they are today.

@@ -4,6 +4,7 @@
  * location 0. Scale multiplies all four dimensions before the base scales.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using STUDIO.Core.Geometry;
 
@@ -39,6 +40,14 @@
     protected override System.Collections.Generic.IEnumerable<RenraNex.Operations.IFeatureFaceShape> BuildShapesCore()
     {
         
+        Trace.TraceInformation(
+            "EndTrussPunch: building 7 shapes with Length={0}, WebWidth={1}, LipWidth={2}, FlangeHeight={3}.",
+            Length, WebWidth, LipWidth, FlangeHeight);
+        WarnIfNotPositive(nameof(Length), Length);
+        WarnIfNotPositive(nameof(WebWidth), WebWidth);
+        WarnIfNotPositive(nameof(LipWidth), LipWidth);
+        WarnIfNotPositive(nameof(FlangeHeight), FlangeHeight);
+
         var webDomain = new Domain(-WebWidth / 2, WebWidth / 2);
         var lipDomain = new Domain(-LipWidth / 2, LipWidth / 2);
         // The length domain is the second domain of every rectangle, and the flange triangles
@@ -70,6 +79,12 @@
         // and the tip sits at (10, 0).
         var x2 = FlangeHeight / 2;
         var y1 = Length / 2;
+        if (x1 < 0)
+        {
+            Trace.TraceWarning(
+                "EndTrussPunch: Length {0} exceeds FlangeHeight {1}; the flange triangle tips pass the centre and the two triangles overlap by {2}.",
+                Length, FlangeHeight, -2 * x1);
+        }
         // The first point is repeated at the end to close the outline.
         var topTriangle = new Polyline2d(new System.Collections.Generic.List<Point2d>(capacity: 4)
         {
@@ -81,7 +96,7 @@
         
         // Mirrors the top triangle across the y axis, with its base on x = -FlangeHeight/2. When
         // Length exceeds FlangeHeight, x1 is negative, so the two tips pass the centre and the
-        // triangles overlap.
+        // triangles overlap; that case is reported as a trace warning above.
         var bottomTriangle = new Polyline2d(new System.Collections.Generic.List<Point2d>(capacity: 4)
         {
             new Point2d(-x1, 0),
@@ -100,10 +115,29 @@
 
     public override void Scale(double factor)
     {
+        if (!(factor > 0))
+        {
+            Trace.TraceWarning(
+                "EndTrussPunch: Scale called with factor {0}; expected a positive factor.",
+                factor);
+        }
         Length *= factor;
         WebWidth *= factor;
         LipWidth *= factor;
         FlangeHeight *= factor;
+        Trace.TraceInformation(
+            "EndTrussPunch: scaled by {0} to Length={1}, WebWidth={2}, LipWidth={3}, FlangeHeight={4}.",
+            factor, Length, WebWidth, LipWidth, FlangeHeight);
         base.Scale(factor);
     }
+
+    private static void WarnIfNotPositive(string dimension, double value)
+    {
+        if (!(value > 0))
+        {
+            Trace.TraceWarning(
+                "EndTrussPunch: {0} is {1}; expected a positive value, so the punch shapes will be degenerate.",
+                dimension, value);
+        }
+    }
 }
